City and street input for Greece loses only its first parenthesised remark. A name such as "Αθηνα (Κεντρο) (Πλακα)" keeps the second remark, a nested remark leaves a stray ")" behind, and a stray ")" early in the text stops removal altogether. The leftovers go on into normalization and can spoil matching.

Please have all parenthesised remarks dropped, nested ones included, for city names, city main words and street input alike. Names with one ordinary remark must come out as they do today, surrounding spaces are not tidied, and a "(" that is never closed stays in the text.

NormalizeCityName, GetCityMainWords and NormalizeInputStreetName each carry their own copy of the same logic. Each copy takes the first "(" and the first ")" with IndexOf and, if they are in that order, removes the span between them once. There is no loop, so anything in a second pair of parentheses survives. The check also compares the two first occurrences in the whole string, not a "(" with a ")" that follows it.

That gives three kinds of leftover. With several remarks, only the first one goes. With nested remarks, the first ")" belongs to the inner pair, so the outer ")" stays. With a stray ")" before the first "(", the order check fails and nothing is removed, even if a complete pair follows. Remarks are there for human readers, so passing them on to normalization as part of the name probably makes a match less likely.

Two inputs show this. For "Αθηνα (Κεντρο) (Πλακα)", NormalizeCityName currently hands "Αθηνα  (Πλακα)" to Normalize; with the new code it hands over "Αθηνα  ", with the two spaces that stood around the first remark. For "Αθηνα (Κεντρο (Πλακα))", the present span runs from the first "(" to the inner ")", which leaves "Αθηνα )"; the new code finds the outer ")" and leaves "Αθηνα ".

GetCityMainWords has an extra reason to remove everything at this point, because the very next step looks for a "/" to shorten the name. For "Αθηνα (Κεντρο) (Α/Β)", the present block leaves "Αθηνα  (Α/Β)", so the slash inside the second remark triggers the cut and probably leaves an unclosed "(Α" in the name. Once all remarks are gone first, that slash no longer exists, and only a slash in the name proper counts. The removal therefore has to stay ahead of the slash handling instead of moving to some later step.

I put the logic into one private static helper, RemoveParenthesised, and call it from all three methods. Wrapping each existing block in a loop would deal with repeated remarks, but not with nesting, and it would leave three copies to keep in step. A simple regular expression for a pair without inner parentheses has the same trouble with nesting unless it is applied repeatedly, and it would treat unbalanced input differently from today. A short scan with a depth counter is easier to read and lets me choose the unbalanced case deliberately.

That unbalanced case needs care. For "Ερμου ((Α) 5", the present street code removes "((Α)" and keeps the 5. A strict matcher would find no partner for the first "(" and remove nothing, which would be a step backwards. So the helper starts with the first ")" after the "(" as the end and only moves it when the scan finds a true match. Taking the last ")" as the fallback would be worse, because in "Ερμου ((Α) 5 (Β)" it would swallow the house number. If no ")" follows the "(", the loop stops and the text stays as it is, as today.

The loop always ends, since each pass removes at least the two parentheses. The next search begins at the position of the removed span, and IndexOf accepts a start index equal to the string length, so a remark at the very end is safe. A ")" that stands before any "(" is never touched, so "Αθηνα) (Κεντρο)" becomes "Αθηνα) " where today it is unchanged. The summary of NormalizeCityName describes the single span and has to be reworded with the behaviour.

Tests should pin the single remark first, "Αθηνα (Κεντρο)" giving the same result as before, and then two remarks, a nested remark and a stray leading ")" through both NormalizeCityName and NormalizeInputStreetName. For GetCityMainWords, the case with a slash inside the second remark is the most useful one. An unclosed "(" and the doubled "((" guard the fallback. I leave the remaining spaces alone, because a single remark already leaves its surrounding spaces in place and callers may depend on that output.

@@ -113,6 +113,39 @@
             _specialCharFilter = new GreekSpecialCharacterFilter(filterCharMap);
         }
 
+        /// <summary>
+        /// Removes every parenthesised part, nested ones included. A "(" without a matching ")" is
+        /// closed by the first ")" after it; if there is none, the text is kept.
+        /// </summary>
+        private static string RemoveParenthesised(string text)
+        {
+            int start = text.IndexOf('(');
+            while (start >= 0)
+            {
+                int end = text.IndexOf(')', start);
+                if (end < 0)
+                    break;
+
+                // prefer the matching ")" over the first one
+                int depth = 0;
+                for (int i = start; i < text.Length; i++)
+                {
+                    if (text[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == ')' && --depth == 0)
+                    {
+                        end = i;
+                        break;
+                    }
+                }
+                text = text.Remove(start, end - start + 1);
+                start = text.IndexOf('(', start);
+            }
+            return text;
+        }
+
         public override string  Normalize(string s)
         {
 	        var sb = new StringBuilder(2 * s.Length);
@@ -128,19 +161,13 @@
         }
 
         /// <summary>
-        /// Removes the span from the first "(" to the first ")" inclusive when they are in that
-        /// order, e.g. "Αθηνα (Κεντρο)" becomes "Αθηνα ", then normalizes the rest.
+        /// Removes every parenthesised part, e.g. "Αθηνα (Κεντρο)" becomes "Αθηνα ", then
+        /// normalizes the rest.
         /// </summary>
         public override string  NormalizeCityName(string cityName)
         {
 	        // remove parenthesis
-	        if (cityName.Contains("(") && cityName.Contains(")")) {
-		        int pi = cityName.IndexOf("(");
-		        int pi2 = cityName.IndexOf(")");
-		        if (pi < pi2) {
-			        cityName = cityName.Remove(pi, pi2-pi+1);
-		        }
-	        }
+	        cityName = RemoveParenthesised(cityName);
 	        return Normalize(cityName);
         }
 
@@ -150,13 +177,7 @@
 	        if (cityName != null)
 	        {
 		        // remove parenthesis
-		        if (cityName.Contains("(") && cityName.Contains(")")) {
-			        int pi = cityName.IndexOf("(");
-			        int pi2 = cityName.IndexOf(")");
-			        if (pi < pi2) {
-				        cityName = cityName.Remove(pi, pi2-pi+1);
-			        }
-		        }
+		        cityName = RemoveParenthesised(cityName);
 
 		        // remove String after "/":
 		        if (cityName.Contains("/")) {
@@ -323,15 +344,7 @@
         public override string  NormalizeInputStreetName(string street)
         {
 	        // remove parenthesis
-	        if (street.Contains("(") && street.Contains(")")) {
-		        int pi = street.IndexOf("(");
-		        int pi2 = street.IndexOf(")");
-		        // Parentheses are removed only when the first ")" comes after the first "(";
-		        // otherwise the street is passed on unchanged.
-		        if (pi2 > pi) {
-			        street = street.Remove(pi, pi2-pi+1);
-		        }
-	        }
+	        street = RemoveParenthesised(street);
 	        return NormalizeStreetName(street);
         }
 
